When a joined guild's icon is changed, only the icon ID moves. The icon resource ID keeps the value the guild was built with, and nothing on the guild tells a reader that the two no longer belong together, so a screen can draw the old picture for the new icon. Let callers who know the new resource ID supply it together with the icon ID through ChangeIcon, and let anyone holding the guild ask whether its resource ID belongs to its current icon. Existing ChangeIcon calls with only an icon ID must keep working exactly as now.

A joined guild carries two values for its icon: IconID, a number, and IconResourceID, a string. The constructor sets both from its arguments, so they start out as a pair. ChangeIcon then takes a single uint and assigns only IconID. The summary above it admits the consequence: the resource ID keeps its constructor value and the two can stop matching. That is honest, but it leaves the problem with whoever reads the guild afterwards.

There are really two gaps. A caller who knows the new resource ID has nowhere to put it, because the setter of IconResourceID is private and ChangeIcon does not accept it. And a reader who receives the guild later cannot tell a fresh pair from a stale one, since both properties simply return whatever they hold. The first gap calls for a way to change both values together, the second for something the guild can answer about itself.

For the first I add a second ChangeIcon that takes the icon ID and the resource ID. I prefer an overload to an optional string parameter on the existing method. With an optional parameter, leaving it out would have to mean "keep the old resource", and null would become a magic value for that. It would also alter the signature that present callers are compiled against. With an overload the one-argument method keeps its signature and its single assignment to IconID.

For the second I have the guild remember the icon ID its resource ID was supplied with, and expose a read-only bool that compares this with the current IconID. A plain stale flag set by the one-argument ChangeIcon would be simpler at first glance, but it gives the wrong answer when the user picks another icon and then returns to the first one, or picks the same icon again. In both cases the held resource is right. Comparing IDs gets this without any special branch, and the one-argument method needs no new statement at all.

Clearing IconResourceID on a one-argument change is the other obvious route, and I reject it. Code that reads the property after such a call gets the previous string today, and probably some view passes it straight to an asset load. Turning that into null would change behaviour for callers who asked for nothing. Working out the resource ID from the number is not an option either, as nothing in this class says how one maps to the other.

Take a guild built with icon 3 and resource "icon_003". At present ChangeIcon(7) leaves IconID at 7 and IconResourceID at "icon_003", with no sign of the mismatch. Afterwards the same call leaves the same two values, but the new property reads false. A following ChangeIcon(3) makes it true again. Calling ChangeIcon(7, "icon_007") instead, which does not compile today, gives 7 and "icon_007" with the property true.

The remembered ID has to be set in the constructor as well, otherwise it would start at 0 and a freshly built guild with icon 3 would claim its resource is stale. GuildFactory passes the icon ID and resource ID together when it creates a JoinedGuild, so treating the constructor's pair as matching is sound, and that call needs no change. The property only says which icon ID the resource was given for; it does not check that the string is non-empty or that an asset exists. I keep it on this class and leave IGuild alone, because a new interface member would force work on every other implementer. The class comment and the ChangeIcon summary both need rewording, since the resource ID is no longer fixed for the life of the object.

Tests should pin down that a new guild reports a matching pair, that the one-argument call changes IconID only and reports a mismatch for a different ID, that returning to the first ID restores the match, and that the two-argument call updates both values. One more case is worth having: after ChangeIcon(7, "icon_007"), a plain ChangeIcon(3) must report a mismatch, because the held resource now belongs to 7 and no longer to the icon from construction.

@@ -2,7 +2,9 @@
  * Represents a guild the user belongs to, as an IGuild whose IsJoinedGuild is always true. The
  * constructor sets every field. ID and IsDeleted stay fixed, while the Change methods overwrite
  * name, message, introduction, auto approval, play style, activity time and icon ID in memory
- * only, with no request made here.
+ * only, with no request made here. The icon resource ID changes only when it is passed along with
+ * a new icon ID. The guild remembers which icon ID the resource was given for, so a reader can
+ * ask whether the two still belong together.
  */
 using Program.Scripts.Domains.Guild.GuildSearch;
 
@@ -29,6 +31,8 @@
             Name = name;
             IconID = iconID;
             IconResourceID = iconResourceID;
+            // Both icon values arrive together here, so they start out as a matching pair.
+            iconIDOfResource = iconID;
             Introduction = introduction;
             Message = message;
             PlayStyleType = playStyleType;
@@ -46,6 +50,15 @@
         public ActivityTimeType ActivityTimeType { get; private set; }
         public bool IsAutoApprove { get; private set; }
         public string IconResourceID { get; private set; }
+
+        /// <summary>
+        /// True while IconResourceID is the one supplied for the current IconID. It turns false
+        /// when the icon is changed to another ID without a resource ID.
+        /// </summary>
+        public bool IsIconResourceCurrent => IconID == iconIDOfResource;
+
+        // The icon ID that IconResourceID was supplied with.
+        private uint iconIDOfResource;
 
         public bool IsDeleted { get; }
 
@@ -82,12 +95,23 @@
         }
 
         /// <summary>
-        /// Only IconID changes here. IconResourceID keeps its constructor value, so the two can
-        /// stop matching after this call.
+        /// Only IconID changes here. IconResourceID keeps its present value, so the two can stop
+        /// matching after this call. IsIconResourceCurrent tells whether they still do.
         /// </summary>
         public void ChangeIcon(uint iconID)
         {
             IconID = iconID;
         }
+
+        /// <summary>
+        /// Changes IconID and IconResourceID together, for callers that know the resource ID of
+        /// the new icon. The two match after this call.
+        /// </summary>
+        public void ChangeIcon(uint iconID, string iconResourceID)
+        {
+            ChangeIcon(iconID);
+            IconResourceID = iconResourceID;
+            iconIDOfResource = iconID;
+        }
     }
 }
